A player who gives up a saved run should keep the meta progression it earned. Today that takes three separate steps: get the settlement plan, settle it, then delete the save. The operation gate is free between them, so another save operation can slip in and the plan may no longer match what gets deleted. Deleting alone settles nothing. We want one operation that settles the stored run and removes its save without letting go of the gate, and that keeps the save whenever settlement fails or the save cannot be read. Plain delete, plan capture and load must behave as they do now.

The coordinator offers three operations behind one gate: load a stored run into the session host, capture its settlement plan, and delete the save. Giving up a stored run while keeping what it earned needs parts of two of them plus a settlement in the middle, and no single operation covers that. The parts all exist; what is missing is something that runs them as a unit.

The gap comes from how long each lease lives. DeleteAsync does all its work inside `using (operationLease)`, and the lease ends when that call ends. Capturing a plan is its own gated operation too, so the gate is free again by the time a caller holds the plan. A caller that captures, settles and deletes therefore leaves two openings. The class summary says checkpoint writes go through the same gate, so a newer checkpoint can land in one of them. The caller then settles the older plan and deletes the newer save.

The other shortcut is worse. DeleteAsync goes straight to `_repository.DeleteAsync` and translates the outcome, and nothing on that path looks at the document. With a readable room-entry save on disk, a successful delete returns the delete result, and the run is gone without having been settled. That is right for a delete, but it is not what giving up a run should mean.

I could make DeleteAsync settle first, but I reject that. I know the progress wipe service calls DeleteAsync, and a wipe that books experience just before clearing progress would be wrong, or would at least fail for a reason it never had before. So DeleteAsync keeps its signature and its results, and the new behaviour gets a name of its own, AbandonStoredRunAsync.

I could also let the caller hold the gate across its own sequence. That would leak the lease out of the coordinator and make every caller responsible for the order and for the failure rules. The coordinator already has the gate, the repository and the meta progression coordinator, so composing the steps here costs little and leaves one place to get the order right.

The order is read, settle, delete. If settlement fails, the method returns MetaSettlementFailed before any deletion, so the save stays and the player can try again. Deleting first would shorten the window in which a settled save still exists, but a settlement failure after that would lose the run for good. Between a save that outlives its settlement and a run that is never settled, the first is the one that can be repaired.

Three read outcomes need separate answers. A readable save is settled and then deleted. NotFound and NoValidSave leave nothing to settle, which is the view the plan capture already takes in its summary, so the method moves on to the delete; this also clears out an unusable file. StoreFailure means the save could not be read and may still hold an unsettled run, so the method returns SaveReadFailed and deletes nothing.

Take a readable save whose settlement is refused. Under the present lines, a caller that only uses DeleteAsync gets a success and loses the run's progress without ever learning of it. With the new method the result is MetaSettlementFailed and the save is still there. Now take a read that ends in StoreFailure. DeleteAsync never reads, so it would try the deletion and could succeed; the new method stops with SaveReadFailed.

Cancellation needs a decision. The caller's token goes to the read and to the settlement, where stopping is harmless as long as nothing has been booked. After that the deletion gets CancellationToken.None. If it kept the caller's token, a cancel arriving just after settlement would leave a settled run still on disk and ready to be resumed. For a missing or unusable save the same call ignores a late cancel too, which only means that a short cleanup finishes.

One partial outcome remains: settlement succeeds and the store then refuses the deletion. The method returns SaveDeleteFailed, and a second attempt settles the same document again. Settlement is handed the plan's Source along with the Reason, so it can probably recognise a run it has already booked, but that still has to be checked in the meta progression code. I don't want a second record of settled runs in this class, because the knowledge belongs on the other side.

Loading already settles a run that cannot be resumed: it builds the plan from the document, passes Source and Reason to SettleRunAsync and returns MetaSettlementFailed on failure. The new operation needs exactly that step, so I move it into TrySettleStoredRunAsync and let both call it. The helper returns a bool because neither caller uses the settled amount or the specific settlement failure. Loading keeps the same call, the same token and the same failure value.

The delete translation gets the same treatment. DeleteStoredRunAsync holds the repository call and the collapse of every store failure to SaveDeleteFailed. It expects the caller to hold the gate already and says so in its summary. The new method must not call the public DeleteAsync instead: that would try to enter the gate a second time while the first lease is still held, and would most likely come back as Busy.

Several comments would otherwise go stale. The file header counts three operations and the class summary lists them, so both have to mention the fourth. The summary on the plan capture should also say that the gate is free once it returns, because that is what a reader needs to choose between the two. The new method leaves the session host alone, and its summary states that, so nobody expects it to end the current run. For a room-entry save the Reason comes from the plan as it stands; I expect it to describe an early end, and that is worth confirming.

Tests should pin the order and the stops. A readable save gives one settlement, then a deletion, and a success carrying the delete result. A refused settlement gives MetaSettlementFailed with the save intact. StoreFailure gives SaveReadFailed with neither a settlement nor a deletion. A missing save and an invalid one reach the deletion without a settlement. A held gate gives Busy, and a token cancelled during settlement that still succeeds must not stop the deletion. A check that DeleteAsync settles nothing would guard the wipe path.

@@ -1,7 +1,8 @@
 /*
- * Runs three save operations behind one shared operation gate: loading a stored run into the
- * session host, capturing the settlement plan of a stored run, and deleting the save. A call that
- * cannot take the gate fails at once with Busy. Loading reads the repository and settles the
+ * Runs four save operations behind one shared operation gate: loading a stored run into the
+ * session host, capturing the settlement plan of a stored run, deleting the save, and abandoning
+ * a stored run, which settles it and deletes its save as one operation. A call that cannot take
+ * the gate fails at once with Busy. Loading reads the repository and settles the
  * stored run through meta progression when it cannot be resumed. It then prepares a candidate run
  * in the session host, transitions scenes, and only after that commits the candidate and
  * terminates the retired run. Repository failures are translated into RunSessionOperationFailure
@@ -17,8 +18,9 @@
 namespace Raid.Application.Save
 {
     /// <summary>
-    /// Загружает сохранённый Run в session host, строит settlement plan сохранённого Run и
-    /// удаляет сохранение. Операции проходят через тот же gate, что и запись checkpoint.
+    /// Загружает сохранённый Run в session host, строит settlement plan сохранённого Run,
+    /// удаляет сохранение и завершает сохранённый Run досрочно: settlement и удаление за одну
+    /// операцию. Операции проходят через тот же gate, что и запись checkpoint.
     /// </summary>
     public sealed class RunSessionCoordinator : IRunSessionLoader, IStoredRunSettlementPlanProvider
     {
@@ -91,10 +93,7 @@
                     // Settlement must succeed before a new route is built. On failure the method
                     // returns MetaSettlementFailed, and since no candidate has been prepared yet,
                     // there is nothing to discard.
-                    StoredRunSettlementPlan plan = StoredRunSettlementPlan.FromDocument(document);
-                    Result<long, MetaProgressionSaveFailure> settlement =
-                        await _metaProgressionCoordinator.SettleRunAsync(plan.Source, plan.Reason, cancellationToken);
-                    if (settlement.IsFailure)
+                    if (!await TrySettleStoredRunAsync(document, cancellationToken))
                     {
                         return LoadFailure(RunSessionOperationFailure.MetaSettlementFailed);
                     }
@@ -168,7 +167,9 @@
 
         /// <summary>
         /// A missing or unusable save has nothing left to settle and yields None; only a save that
-        /// could not be read fails, since it may still hold an unsettled run.
+        /// could not be read fails, since it may still hold an unsettled run. The gate is free
+        /// again once this returns, so the plan describes the save as it was read;
+        /// AbandonStoredRunAsync settles and deletes without that gap.
         /// </summary>
         public async Task<Result<StoredRunSettlementPlan, RunSessionOperationFailure>> CaptureStoredRunSettlementPlanAsync(
             CancellationToken cancellationToken)
@@ -215,15 +216,78 @@
 
             using (operationLease)
             {
-                Result<RunSaveDeleteResult, RunSaveStoreFailure> deleteResult =
-                    await _repository.DeleteAsync(cancellationToken);
-                // Every store failure collapses to SaveDeleteFailed, and the specific
-                // RunSaveStoreFailure is not passed on.
-                return deleteResult.IsSuccess
-                    ? Result<RunSaveDeleteResult, RunSessionOperationFailure>.Success(deleteResult.Value)
-                    : Result<RunSaveDeleteResult, RunSessionOperationFailure>.Failure(
-                        RunSessionOperationFailure.SaveDeleteFailed);
-            }
+                return await DeleteStoredRunAsync(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the stored run: settles it through meta progression and deletes its save
+        /// without releasing the gate in between. A missing or unusable save has nothing to settle
+        /// and is only deleted. The session host and its current run are not touched.
+        /// </summary>
+        public async Task<Result<RunSaveDeleteResult, RunSessionOperationFailure>> AbandonStoredRunAsync(
+            CancellationToken cancellationToken)
+        {
+            // Returns Busy when another operation holds the gate.
+            if (!_operationGate.TryEnter(out IDisposable operationLease))
+            {
+                return Result<RunSaveDeleteResult, RunSessionOperationFailure>.Failure(
+                    RunSessionOperationFailure.Busy);
+            }
+
+            using (operationLease)
+            {
+                var loadResult = await _repository.LoadAsync(cancellationToken);
+                if (loadResult.IsSuccess)
+                {
+                    // An unsettled run keeps its save, so that the call can be repeated.
+                    if (!await TrySettleStoredRunAsync(loadResult.Value.Document, cancellationToken))
+                    {
+                        return Result<RunSaveDeleteResult, RunSessionOperationFailure>.Failure(
+                            RunSessionOperationFailure.MetaSettlementFailed);
+                    }
+                }
+                else if (loadResult.Error == RunSaveLoadFailure.StoreFailure)
+                {
+                    // The unread save may still hold an unsettled run, so it is not deleted.
+                    return Result<RunSaveDeleteResult, RunSessionOperationFailure>.Failure(
+                        RunSessionOperationFailure.SaveReadFailed);
+                }
+
+                // A settled run must not stay resumable, so a late cancellation no longer stops
+                // the deletion.
+                return await DeleteStoredRunAsync(CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Settles the run held by the document through meta progression. False means that the run
+        /// is still unsettled and its save must be kept.
+        /// </summary>
+        private async Task<bool> TrySettleStoredRunAsync(
+            RunSaveDocument document,
+            CancellationToken cancellationToken)
+        {
+            StoredRunSettlementPlan plan = StoredRunSettlementPlan.FromDocument(document);
+            Result<long, MetaProgressionSaveFailure> settlement =
+                await _metaProgressionCoordinator.SettleRunAsync(plan.Source, plan.Reason, cancellationToken);
+            return settlement.IsSuccess;
+        }
+
+        /// <summary>
+        /// Deletes the save for a caller that already holds the gate.
+        /// </summary>
+        private async Task<Result<RunSaveDeleteResult, RunSessionOperationFailure>> DeleteStoredRunAsync(
+            CancellationToken cancellationToken)
+        {
+            Result<RunSaveDeleteResult, RunSaveStoreFailure> deleteResult =
+                await _repository.DeleteAsync(cancellationToken);
+            // Every store failure collapses to SaveDeleteFailed, and the specific
+            // RunSaveStoreFailure is not passed on.
+            return deleteResult.IsSuccess
+                ? Result<RunSaveDeleteResult, RunSessionOperationFailure>.Success(deleteResult.Value)
+                : Result<RunSaveDeleteResult, RunSessionOperationFailure>.Failure(
+                    RunSessionOperationFailure.SaveDeleteFailed);
         }
 
         /// <summary>
